Loading a multi-mode prepared datamodel a second time, whether from a source model or from XML, leaves parts of the previous load behind. A mode can still get the view that was built for the old modes, a mode added by the second load can fail even though its name is valid, and role texts or route paths of a mode can survive when the new source has none. After any load, views, mode role texts and mode route paths must reflect that load only. Views and collections fetched before a reload need not follow it. A first load must behave as today.

Apart from the special answer dictionary, the object keeps three kinds of per-mode state next to the modes themselves: the cached views in _modeDatamodels, the mode role texts and the mode route paths. All three are set up for a single load. Init and ReadXmlElements refill _modes straight away, but neither does anything about what an earlier load left in the other members. On a fresh instance that is harmless, because everything starts out null or empty. On an instance that has been loaded before, the new modes sit beside old data.

The view cache is the clearest case. GetModeDatamodel builds the list only when _modeDatamodels is null, and fills a slot only when that slot is null. Nothing sets the field back to null, so after a reload each filled slot still returns a PreparedDatamodelView constructed with the Mode that stood at that index before. Init is affected directly: it passes GetModeDatamodel(m.Name) to m.ComputeChecksums, so on a second Init the checksums of a mode are computed against a view from the first one.

Take a first load with three modes. The loop adds while Count is at most 3, so the list has four slots, indexes 0 to 3. Now the same instance is loaded with five modes and the fifth is requested. Its index is 4, the name check accepts it, and then the list indexer throws an ArgumentOutOfRangeException about an index, for a perfectly valid mode. With the field cleared on load, the next request finds null, builds six slots and returns a new view for index 4. A reload with four modes does not throw today, thanks to the spare slot, but indexes 0 to 2 may still hold the old views.

Route paths go wrong more quietly. Init fills _modeRoutePaths only when the source implements IHasGetModeLocalRoutePaths, and the comment there says that otherwise the collection stays empty. That holds for the first load only. Suppose the first source supplies local paths for a mode called CAWI and the second source does not implement the interface. Today the CAWI entry remains. PreparedDatamodelView looks the mode name up in ModeRoutePaths and falls back to the datamodel's own paths only when the index is negative, so it hands out the first source's paths. If the collection starts empty, the lookup gives a negative index and the fallback applies as intended.

AddTexts has the same gap. When the old entity has no mode texts, the work goes to the base class and _modeRoleTexts is left alone, so mode texts from an earlier source stay in place beside the new plain ones. The view reads its role texts from ModeRoleTexts by mode name, so the leftovers would probably win over the new texts. Starting AddTexts with an empty collection settles both branches.

For the views I considered comparing each cached one with the Mode now at its index and rebuilding on a mismatch. That catches replaced modes, but it depends on whether ModeCollection creates new Mode objects on every load, and it does nothing for texts and paths. Dropping the state at the point of loading is simpler and does not depend on how the other collections behave. It also keeps GetModeDatamodel as it is apart from its comments, which have to say that the list and the views last until the next load.

For the two collections I prefer a new instance over emptying the existing one. I would have to check whether either type offers a way to clear itself, while the constructor already shows how to build a correct empty one, with this datamodel as MetaEntity and ObjectScope. Two small creation methods keep that setup in one place. The consequence is that a caller holding the result of ModeRoutePaths or ModeRoleTexts from before a reload keeps the old collection. The view asks the datamodel for them each time, so it picks up the new ones.

The order matters. In Init the views and route paths go before the modes are filled, so the checksum loop sees neither an old view nor old paths. On a first load the paths are empty during that loop as well, so those checksums keep their input. I clear the mode texts in AddTexts rather than in Init, because I have not confirmed that every caller runs AddTexts after Init begins, and clearing them in Init could discard texts that were just added. ReadXmlElements does not go through AddTexts, so it has to replace the texts itself. The sequence of reads from the XML stays the same, so the stored format is unaffected.

I leave the special answer dictionary alone. The view is constructed from it and other objects may hold it as their provider, so swapping the instance is riskier. Whether its own Init and ReadXml discard old entries still has to be checked separately.

A test should load one instance twice. With three modes and then five, each name must return a view for the current mode, and repeated requests between loads must return the same instance. A second source without local route paths must leave ModeRoutePaths empty, and one without mode texts must leave ModeRoleTexts empty. Reading XML into an instance that is already filled deserves the same checks.

@@ -36,7 +36,7 @@
         private ModeCollection _modes;
         /// <summary>
         /// Per-mode view cache indexed like _modes; it is null until GetModeDatamodel is first
-        /// called.
+        /// called, and becomes null again each time the modes are loaded.
         /// </summary>
         private List<PreparedDatamodelView> _modeDatamodels;
         private ModeRoleTextsCollection _modeRoleTexts;
@@ -50,11 +50,9 @@
             : base()
         {
             _modes = new ModeCollection();
-            // Both text and route-path collections get this datamodel as their MetaEntity and
-            // ObjectScope, so items added to them later point back here.
-            _modeRoleTexts = new ModeRoleTextsCollection(RoleTextsOwner.Datamodel) { MetaEntity = this, ObjectScope = this };
+            _modeRoleTexts = CreateModeRoleTexts();
             _specialAnswerDictionary = new ModeSpecialAnswerSettingsCollectionDictionary(this);
-            _modeRoutePaths = new ModeRoutePathsCollection() { MetaEntity = this, ObjectScope = this };
+            _modeRoutePaths = CreateModeRoutePaths();
 
         }
 
@@ -81,10 +79,41 @@
         #endregion
 
 
+        /// <summary>
+        /// Creates an empty mode role texts collection. It gets this datamodel as its MetaEntity
+        /// and ObjectScope, so items added to it later point back here.
+        /// </summary>
+        private ModeRoleTextsCollection CreateModeRoleTexts()
+        {
+            return new ModeRoleTextsCollection(RoleTextsOwner.Datamodel) { MetaEntity = this, ObjectScope = this };
+        }
+
+        /// <summary>
+        /// Creates an empty mode route paths collection, which points back to this datamodel in
+        /// the same way as the mode role texts.
+        /// </summary>
+        private ModeRoutePathsCollection CreateModeRoutePaths()
+        {
+            return new ModeRoutePathsCollection() { MetaEntity = this, ObjectScope = this };
+        }
+
+        /// <summary>
+        /// Drops the views and route paths of the modes that were loaded before. Must be called
+        /// ahead of every load of _modes, because the views are cached by mode index and hold on
+        /// to the mode they were created for.
+        /// </summary>
+        private void ResetModeViewsAndRoutePaths()
+        {
+            _modeDatamodels = null;
+            _modeRoutePaths = CreateModeRoutePaths();
+        }
+
         internal override void Init(IDataModel datamodel, Instrument.Settings.DataEntrySettingsCollection settings, string instrumentId = null)
         {
-            // Modes are filled before anything else, because the checksum loop below looks each
-            // mode up by name through GetModeDatamodel.
+            // The checksum loop below must not see views or route paths of an earlier load.
+            ResetModeViewsAndRoutePaths();
+            // Modes are filled before the base initialisation, because the checksum loop below
+            // looks each mode up by name through GetModeDatamodel.
             _modes.Init(datamodel.Modes);
             base.Init(datamodel, settings, instrumentId);
 
@@ -96,7 +125,7 @@
             }
 
             // Route paths are loaded only when the source model implements
-            // IHasGetModeLocalRoutePaths; otherwise the collection stays empty.
+            // IHasGetModeLocalRoutePaths; otherwise the collection stays empty after the reset.
             IHasGetModeLocalRoutePaths mdl = datamodel as IHasGetModeLocalRoutePaths;
             if (mdl != null)
             {
@@ -106,6 +135,9 @@
 
         internal override void AddTexts(IMetaEntity oldMetaEntity)
         {
+            // Start empty, so that mode texts of an earlier source do not remain next to the plain
+            // texts of a source without mode texts.
+            _modeRoleTexts = CreateModeRoleTexts();
             // Mode-specific texts are used when the old entity has at least one entry in its mode
             // text collection; the old entity's plain role texts are passed along with them.
             // Otherwise, the base class handles the texts.
@@ -150,6 +182,10 @@
 
         protected override void ReadXmlElements(XmlReader reader)
         {
+            // Mode data of an earlier load is dropped first. AddTexts is not used when reading, so
+            // the mode role texts are replaced here as well.
+            ResetModeViewsAndRoutePaths();
+            _modeRoleTexts = CreateModeRoleTexts();
             // Same order as WriteXmlElements; modes are restored before the base elements and the
             // other parts.
             _modes.ReadXml(reader);
@@ -200,8 +236,9 @@
             {
                 throw new ArgumentOutOfRangeException("mode", mode, string.Format("Invalid mode {0}", mode));
             }
-            // The cache list is built once, full of nulls: the loop keeps adding while Count is at
-            // most the number of modes, so with 3 modes it adds 4 slots, indexes 0 to 3.
+            // The cache list is built once per load of the modes, full of nulls: the loop keeps
+            // adding while Count is at most the number of modes, so with 3 modes it adds 4 slots,
+            // indexes 0 to 3.
             if (_modeDatamodels == null)
             {
                 List<PreparedDatamodelView> list = new List<PreparedDatamodelView>(_modes.Count);
@@ -209,7 +246,8 @@
                     list.Add(null);
                 _modeDatamodels = list;
             }
-            // Each view is created on first request and the same instance is returned afterwards.
+            // Each view is created on first request and the same instance is returned afterwards,
+            // until the modes are loaded again.
             if (_modeDatamodels[modeIx] == null)
             {
                 _modeDatamodels[modeIx] = new PreparedDatamodelView(this, _modes[modeIx] as Mode);
